The GET that fetches the final bids always runs with the platform's default timeouts, so a stalled e-auction API can hold a run for minutes. Operators need an optional app setting, "EAuctionServiceApiTimeoutInSeconds", to shorten or extend that. Unusable values should fail clearly; without it, nothing changes.

The request for the final bids is created with WebRequest.Create, gets its Authorization header and the GET method, and is then sent without any timeout being set. HttpWebRequest therefore uses its own defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. Neither figure was chosen for this API, and an operator cannot change them without a new build.

An app setting suits this, because the limit depends on the environment and not on the individual auction. A property on the input would push the decision onto every caller. I set both properties from the same value, since Timeout covers the wait in GetResponse while ReadWriteTimeout covers each read of the response stream. With Timeout alone, a server that sends its headers and then stalls would still block for the longer default. The result is a limit on each wait, not on the whole exchange, and the comment should say so.

A missing or blank setting returns early and leaves both defaults in force, so existing installations behave as they do today. Text that is not a whole number, zero, and negative values raise an InvalidOperationException that quotes the value, because silently ignoring a typing error would hide it. Both properties take milliseconds as an int, so anything above int.MaxValue / 1000, which is 2147483 seconds, must also be rejected before the multiplication overflows. The check runs before the try block, so a bad setting stops the run before any request goes out.

Today a value of "30" under this key has no effect, and the request keeps 100000 and 300000 milliseconds. With the setting honoured, both properties become 30000. A value of "0" or "abc" throws instead of sending the request. Tests should pin down the missing setting, a valid value, zero, and the first value above the upper bound, 2147484. When the limit is reached in GetResponse, the caller gets a WebException, as with the default timeout.

@@ -214,6 +214,7 @@
 
             request.Headers.Add("Authorization", "Bearer " + token);
             request.Method = "GET";
+            ApplyConfiguredTimeout(request);
 
             try
             {
@@ -234,6 +235,29 @@
         }
 
         /// <summary>
+        /// The optional setting "EAuctionServiceApiTimeoutInSeconds" limits the wait for the response
+        /// and each read of its body, not the whole exchange. Without it the defaults apply.
+        /// </summary>
+        private static void ApplyConfiguredTimeout(HttpWebRequest request)
+        {
+            var setting = ConfigurationManager.AppSettings.Get("EAuctionServiceApiTimeoutInSeconds");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException(string.Format("Invalid value '{0}' for setting EAuctionServiceApiTimeoutInSeconds.", setting));
+            }
+
+            request.Timeout = seconds * 1000;
+            request.ReadWriteTimeout = seconds * 1000;
+        }
+
+        /// <summary>
         /// Treats -1 in biddingBidValue as "no bid" and returns true at the first bid with any
         /// other value; an empty list returns false.
         /// </summary>
